The guild dungeon keeps only one running figure for boss damage, so once a fight is under way nobody can tell which fighter earned it. A result or guild screen cannot say who carried the fight, whether reserves mattered, or how a fallen fighter did before dying. While and after a fight runs, the dungeon should be able to give each fighter's boss damage, ranked, with its share of the total, its hit count and biggest hit, and whether it came from the reserve or has fallen. The existing total, when it is announced, and the submitted result must stay as they are.

Today the dungeon adds every counted hit into curDamage and sends that figure, truncated to int, with SendType.ChangeDamage. The attacker is in hand at that moment as attackObj, but nothing about it survives the handler. Once the next hit arrives, the question of who did what can no longer be answered from the dungeon.

That matters more here than in a fight with a fixed team. When an attacker dies, CreatLineup puts a newly made PlayerFightObj in its place, so the set of people who contributed changes as the fight goes on. One total mixes the opening team, the dead and the newcomers. The missing piece is simply a record per fighter, filled at the same point where the total grows.

The main decision is what to use as the key. The card id looks handy, but I do not know that two fighters can never share a card. The team index is worse: a newcomer takes over a slot, so its damage would merge with that of the fighter it replaced. The fight object itself is a distinct instance for each fighter, and CreatLineup makes a fresh one, so I key records on the BaseFightObj reference. A reader can still get the card, sid or team index from it.

Holding that reference means a fallen fighter's object stays reachable as long as the dungeon object does. I accept that, because the fallen are exactly the ones whose contribution would otherwise vanish. The number of records is bounded by the fighters who took part, so a plain list with a linear search is enough and no dictionary is needed.

Three events tell me something about a fighter: it damages a counted boss, it enters from the reserve, or it dies. All three go through GetDamageRecord, which finds the record or opens one. This avoids an ordering trap. If only damage opened a record, the reserve and fallen flags would need somewhere else to wait for fighters that have not yet hit a boss. The price is that some records carry no damage, so GetDamageRank leaves those out.

The counting rule has to be shared by the total and the records, or the two drift apart. At present the GuildBattle branch adds damage only when the target's cardId equals bossId, while the other branch always adds it. I fold both into one condition, battle type not GuildBattle or card id equal to bossId, which accepts exactly the same hits. Inside it a single call, AddBossDamage, raises curDamage and the fighter's record together. There is then no path that feeds one and not the other.

Take a GuildBattle fight where one fighter hits the configured boss for 1200, a reserve hits it for 800, and the first fighter hits again for 300. Under the present lines curDamage goes 1200, 2000, 2300 and those values are sent, and that is all that remains. Under the new lines the same three values are sent, and the ranking also holds the first fighter with 1500 over two hits and a biggest hit of 1200, then the reserve with 800 over one hit. Their shares are about 0.652 and 0.348.

Now take a hit of 500 in the same mode on a boss-role target whose card id is not bossId. Today the total does not move, yet ChangeDamage still goes out with the old figure. I keep that message where it is, outside the condition, because a listener may rely on it. The new lines leave the total at 2300, open no record for that hit, and still send 2300.

Hits worth nothing need a decision. A miss or a fully absorbed blow might arrive with a result of zero, though that still has to be checked against the combat code. The value is always added, so the record stays in step with the total, but only a positive value raises the hit count or competes for the biggest hit. A fighter whose damage is not above zero does not appear in the ranking.

In CheckAttackerDie the fallen mark goes first, before the attacker count drops. With three attackers, the third death brings the count to zero and goes straight to FailHandle and a return, so marking any later would leave the last fighter looking alive on the very screen most likely to show the ranking. In CreatLineup I mark the newcomer right after it joins through AddObj and before the refresh messages go out, so a listener that asks in response already sees the right flag.

I considered freezing the ranking when the fight ends and decided against it. Whether the killing blow is announced before or after the death check is something I would have to confirm elsewhere, and a snapshot taken too early would lose the most interesting hit. Building the ranking on demand sidesteps this: whoever asks gets the figures as they stand. The returned list is new each time, so a caller may reorder or trim it freely, but the records in it are live and should be treated as read only.

List.Sort is not stable, so equal damage could otherwise swap places between two reads and make a list on screen flicker. Each record therefore carries the order in which it was opened, and that breaks ties. The share comes back as a fraction and is 0 when the total is not above zero, so there is no division by zero before the first hit. Since these are floats, very large totals may round slightly differently from the sum of the records; that is fine for display, and I would rather keep curDamage's public type than change it for this.

I send no new message and leave the submission alone. A new message would need a SendType value defined elsewhere, and sending the breakdown to the server would change the protocol. The screens probably already reach the dungeon for curDamage, which is public, and can ask for the ranking the same way. The dungeon is built from a battle type and a list of mob records, and that constructor call keeps working as it is.

A test should pin the ranking and the total together: the three-hit example above, then the foreign boss hit that changes neither. It should also check that a fighter who deals damage and dies stays in the ranking marked as fallen, including the last one whose death fails the fight, that a reserve is listed separately from the fighter it replaces, that ties keep a steady order, and that a share asked for before any damage is 0. Finally, the sequence of ChangeDamage values should match what is sent today.

@@ -3,7 +3,8 @@
  * the fight. Mobs recorded at 0 HP are not spawned, and spawned mobs take their recorded max and
  * current HP. In GuildBattle mode the fight is won when the configured boss dies and a no-entry
  * obstacle is placed; in other modes it is won when no defenders remain. Attacker damage to bosses
- * is summed in curDamage, and the defenders remaining at victory or failure are submitted as the
+ * is summed in curDamage and also kept per fighter, readable as a ranking through GetDamageRank.
+ * The defenders remaining at victory or failure are submitted as the
  * result. The timer starts on BeginFight, and removal of the local player by a DelMember packet
  * returns them to the city.
  */
@@ -18,6 +19,46 @@
     const string NoEntryCreatPos = "pos_444";
 
     /// <summary>
+    /// One attacking fighter's part in the boss damage of this fight. Filled by GuildDungeon;
+    /// other code should only read it.
+    /// </summary>
+    public class BossDamageRecord
+    {
+        public BaseFightObj fighter;
+        /// <summary>
+        /// Damage to counted bosses, under the same rules as curDamage.
+        /// </summary>
+        public float damage = 0;
+        public float maxHit = 0;
+        public int hitCount = 0;
+        /// <summary>
+        /// True if the fighter replaced a fallen one instead of starting the fight.
+        /// </summary>
+        public bool fromReserve = false;
+        public bool fallen = false;
+        /// <summary>
+        /// Order in which the records were opened, used to keep equal damage in a steady order.
+        /// </summary>
+        public int order;
+
+        public BossDamageRecord(BaseFightObj _fighter, int _order)
+        {
+            fighter = _fighter;
+            order = _order;
+        }
+
+        public void AddHit(float _damage)
+        {
+            damage += _damage;
+            // A hit worth nothing is not counted as a hit.
+            if (_damage <= 0) return;
+            hitCount++;
+            if (_damage > maxHit)
+                maxHit = _damage;
+        }
+    }
+
+    /// <summary>
     /// Snapshot of the remaining defenders, taken in VictoryHandle or FailHandle before the base
     /// handler, which leads to SendWinMsg or SendLostMsg reading it.
     /// </summary>
@@ -27,6 +68,10 @@
     /// Running total of damage to counted bosses, sent to the UI truncated to int.
     /// </summary>
     public float curDamage = 0;
+    /// <summary>
+    /// One record per fighter that damaged a counted boss, came from the reserve, or died.
+    /// </summary>
+    private List<BossDamageRecord> damageRecords = new List<BossDamageRecord>();
 
     public GuildDungeon(BattleType _battleType ,List<GuildLevelMobInfo> _allMobList)
     {
@@ -147,6 +192,8 @@
     {
         // The fight fails once totalAttackerNum drops to 0, before any reserve is brought in.
         // Example: with 3 attackers, the third death gives 0 and fails even if reserves remain.
+        // Marked first so that the last fighter is already fallen when FailHandle runs.
+        GetDamageRecord(obj).fallen = true;
         deadCount++;
         totalAttackerNum--;
         if (totalAttackerNum <= 0 && !ended)
@@ -163,7 +210,8 @@
 
     /// <summary>
     /// Replaces a fallen attacker with the first reserve card at the fallen fighter's position,
-    /// shows its team skill text, and gives it the starting lineup energy.
+    /// shows its team skill text, and gives it the starting lineup energy. The newcomer gets its own
+    /// damage record, marked as coming from the reserve.
     /// </summary>
     void CreatLineup(BaseFightObj dieObj)
     {
@@ -180,6 +228,7 @@
         Vector3 creatPosition = dieObj.position;
         Vector3 pos = PluginSingleton<MobRefreshMgr>.Instance.GetEularByID(dungeonId, birthPos);
         Singleton<ObjectControlMgr>.Instance.AddObj(obj, dieObj.fightGroupType, true);
+        GetDamageRecord(obj).fromReserve = true;
 
         Send.SendMsg(SendType.RefreshReserve, new object[] { attackLineup });
         Send.SendMsg(SendType.RefreshPlayerView, new object[] { obj.sid, obj.teamIndex, info, dieObj.fightGroupType });
@@ -208,15 +257,68 @@
         //只统计首领
         if (beAttackObj.roleType != RoleType.Boss) return;
 
-        if (battleType == BattleType.GuildBattle)
-        {
-            if (beAttackObj.cardId == bossId)
-                curDamage += hitInfo.resultValue;
-        }
-        else
-            curDamage += hitInfo.resultValue;
+        if (battleType != BattleType.GuildBattle || beAttackObj.cardId == bossId)
+            AddBossDamage(attackObj, hitInfo.resultValue);
 
         Send.SendMsg(SendType.ChangeDamage, new object[] { (int)curDamage });
+    }
+
+    /// <summary>
+    /// Adds a counted hit to the running total and to the attacker's own record, so that the two
+    /// always follow the same rules.
+    /// </summary>
+    void AddBossDamage(BaseFightObj attacker, float damage)
+    {
+        curDamage += damage;
+        GetDamageRecord(attacker).AddHit(damage);
+    }
+
+    /// <summary>
+    /// Finds the record of a fighter, opening one if there is none yet. Records belong to the fight
+    /// object, so a reserve never shares one with the fighter it replaced.
+    /// </summary>
+    BossDamageRecord GetDamageRecord(BaseFightObj fighter)
+    {
+        for (int i = 0; i < damageRecords.Count; i++)
+        {
+            if (damageRecords[i].fighter == fighter)
+                return damageRecords[i];
+        }
+        BossDamageRecord record = new BossDamageRecord(fighter, damageRecords.Count);
+        damageRecords.Add(record);
+        return record;
+    }
+
+    /// <summary>
+    /// Fighters that have damaged a counted boss so far, highest damage first, fallen ones included.
+    /// The list is new on every call, but its records keep changing while the fight goes on.
+    /// </summary>
+    public List<BossDamageRecord> GetDamageRank()
+    {
+        List<BossDamageRecord> rank = new List<BossDamageRecord>();
+        for (int i = 0; i < damageRecords.Count; i++)
+        {
+            if (damageRecords[i].damage > 0)
+                rank.Add(damageRecords[i]);
+        }
+        rank.Sort(CompareDamage);
+        return rank;
+    }
+
+    /// <summary>
+    /// Part of curDamage dealt by the record's fighter, from 0 to 1. It is 0 before any damage.
+    /// </summary>
+    public float GetDamageShare(BossDamageRecord record)
+    {
+        if (curDamage <= 0) return 0;
+        return record.damage / curDamage;
+    }
+
+    static int CompareDamage(BossDamageRecord a, BossDamageRecord b)
+    {
+        int result = b.damage.CompareTo(a.damage);
+        // List.Sort is not stable, so equal damage falls back to the opening order.
+        return result != 0 ? result : a.order.CompareTo(b.order);
     }
 
     protected override void VictoryHandle()
